The LAN tests can let wrong behaviour through, and they can stall. The host test says the host stays silent while its one client is connected, but a host that never stops announcing passes too, and the announcement after the client leaves is never read. If a check fails midway, the client connection is left open. The join test waits without limit when the game never dials the host, and does not check which host the list shows before joining. These tests should verify what they claim, fail instead of hanging, and always release their client.

The weakest spot is in the host test. Its comment says that past the cap of one client a newcomer is told to leave and the host stays silent. The code behind it waits for one remaining connection, empties the searcher's socket and goes straight on to drop the client. Emptying the socket only throws away datagrams that have already arrived. Nothing looks at whether more of them come while the client is still connected, so the silence is stated but never tested.

It gets worse in the next step, which waits until the searcher has something to read and takes that as proof that the host announces again. Suppose the host has a fault and never stops announcing. The drain leaves the socket empty, the client goes, the next routine datagram arrives, and the wait succeeds. A correct host and one that chatters throughout give the same result, apart from the message naming the peer. To tell them apart I need a stretch of time with the client connected in which frames run and nothing is heard.

A plain Thread.Sleep would not do for that stretch. The announcing probably depends on frames being stepped, at least in part, so sleeping could produce silence simply because the game stands still. Waiting on Until with a clock condition is the obvious alternative, but Until probably has a limit of its own, and I do not want a deliberate one-second pause to depend on how that limit is counted. So RunFor loops on a Stopwatch and calls Until with a condition that is false on the first check and true on the second. Each round should therefore get past at least one frame, and the ten-millisecond sleep keeps the loop from spinning.

For the length I take 1000 ms. The join test's own comment says that a host not heard for 0.9 s leaves the list, so a host that is announcing properly has to be heard more often than that. A full second without a datagram is thus a fair reading of silent, and a shorter window could fall between two announcements. With a host that keeps talking, the searcher's Available is above zero when RunFor returns and the comparison with 0 fails. With a correct host it is 0 and the test moves on. The price is about a second more for this test.

The announcement after the client leaves deserves more than a check that some bytes are waiting. At present any datagram satisfies it, whatever it holds. The first announcement is already split on the tilde and checked for the device name and for version "8", and the second should carry the same identity. I put the waiting, receiving and splitting into Heard, which both places use. A datagram such as Host~2~8 comes back as the three fields Host, 2 and 8, so index 0 is the name and index 2 the version. If the host came back announcing version 7, the present lines would accept it, while the new comparison with "8" would not.

Heard hands the sender back through an out parameter, because the first use still has to check that the address is 127.0.0.1. The drain loop goes on using the same variable for its Receive calls, so the endpoint keeps a single declaration in the test.

The client connection is the other problem in this test. It is opened as a plain local and disposed only near the end, so any failing assertion or wait in between skips the disposal and leaves a live connection on LanPort, where it could disturb whatever runs next. A using block around the part where the client is connected closes it on every path. I end the block exactly where the explicit Dispose stands now, so the departure of the client still triggers the new announcement, and Dispose is called once and not twice. The silence check has to sit inside that block, before the client goes.

In the join test, AcceptTcpClient blocks until somebody connects. If clicking the button for Host~2~8 stops dialling, the test does not fail, it just sits there. Until(() => host.Pending()) in front of the accept keeps the frames running and turns a missing connection into an ordinary failed wait, assuming Until gives up after a while as the other waits seem to rely on. When the connection is already queued, the accept returns at once and the rest proceeds as before.

The same listener can say more about the earlier list entry, which presumably belongs to the host with the wrong version. Once that entry has gone, nothing should have dialled, so Pending must be false before the right host is announced. A stray connection would otherwise be accepted later as if it came from the good join. I also check that the reappearing button starts with Host, since at present its being active is the only thing looked at. The text OldHost does not start with Host, so a stale label is caught too.

The existing checks all stay, including the level flag count of 9, the slot in the server data and the Peer message. What I still have to confirm by running it is that the host really is quiet for the whole second after the newcomer has left. If it is not, the comment and the host disagree, and the test should be what brings that out.

@@ -2,6 +2,7 @@
 // other instance is played by the test over loopback: UDP for the announcements, and the network stand-in's
 // line protocol on TCP (one message a line, tab-separated escaped fields).
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,26 @@
 	{
 		Until(() => peer.Count(rpc) > 0);
 		return peer.Find(f => f.Length > 4 && f[4] == rpc);
+	}
+
+	/// <summary>Steps the frames for that long, whatever happens in them.</summary>
+	static void RunFor(int milliseconds)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (clock.ElapsedMilliseconds < milliseconds)
+		{
+			int checks = 0;
+			Until(() => checks++ > 0);
+			Thread.Sleep(10);
+		}
+	}
+
+	/// <summary>The fields of the next announcement (steps the frames until it comes).</summary>
+	static string[] Heard(UdpClient udp, out IPEndPoint from)
+	{
+		Until(() => udp.Available > 0);
+		from = null;
+		return Encoding.UTF8.GetString(udp.Receive(ref from)).Split('~');
 	}
 
 	static void Announce(UdpClient udp, int port, string text)
@@ -39,31 +60,36 @@
 		using (UdpClient searcher = new UdpClient(new IPEndPoint(IPAddress.Loopback, view.GetComponent<LanBroadcastService>().broadcastPort)))
 		{
 			view.buttonCreateWifiServer.ButtonClicked();
-			Until(() => searcher.Available > 0);
-			IPEndPoint from = null;
-			string[] announced = Encoding.UTF8.GetString(searcher.Receive(ref from)).Split('~');
+			IPEndPoint from;
+			string[] announced = Heard(searcher, out from);
 			Assert.Equal("127.0.0.1", from.Address.ToString());
 			Assert.Equal(ConditionalCompile.DeviceName, announced[0]);
 			Assert.Equal("8", announced[2]);
 			Assert.True(Network.isServer);
 
 			// A client gets the host's level flags, then its name with the version and the client's slot.
-			LoopbackPeer client = LoopbackPeer.Connect(LanPort);
-			string[] serverData = Wait(client, "SendServerDataToClientRPC");
-			Assert.Equal(new[] { "s" + ConditionalCompile.DeviceName + "^8", "i1" }, serverData.Skip(5).Take(2).ToArray());
-			Assert.Equal(9, client.Count("UpdateRemoteLevelStatusRPC"));
-			client.Send("R", "O", "1", "MainMenuView", "TellEveryonePlayerInfoRPC", "i1", "sPeer^8", "b0");
-			Until(() => view.textMeshMultiplayerStatus.text.StartsWith("Peer"));
+			using (LoopbackPeer client = LoopbackPeer.Connect(LanPort))
+			{
+				string[] serverData = Wait(client, "SendServerDataToClientRPC");
+				Assert.Equal(new[] { "s" + ConditionalCompile.DeviceName + "^8", "i1" }, serverData.Skip(5).Take(2).ToArray());
+				Assert.Equal(9, client.Count("UpdateRemoteLevelStatusRPC"));
+				client.Send("R", "O", "1", "MainMenuView", "TellEveryonePlayerInfoRPC", "i1", "sPeer^8", "b0");
+				Until(() => view.textMeshMultiplayerStatus.text.StartsWith("Peer"));
 
-			// Past the cap of one client a newcomer is told to leave, and the host stays silent.
-			using (LoopbackPeer late = LoopbackPeer.Connect(LanPort))
-				Wait(late, "DisconnectFromServerRPC");
-			Until(() => Network.connections.Length == 1);
-			while (searcher.Available > 0) searcher.Receive(ref from);
+				// Past the cap of one client a newcomer is told to leave, and the host stays silent (for
+				// longer than the 0.9 s after which a joiner drops a host it does not hear).
+				using (LoopbackPeer late = LoopbackPeer.Connect(LanPort))
+					Wait(late, "DisconnectFromServerRPC");
+				Until(() => Network.connections.Length == 1);
+				while (searcher.Available > 0) searcher.Receive(ref from);
+				RunFor(1000);
+				Assert.Equal(0, searcher.Available);
+			}
 
 			// Its client gone, the host names it and announces again.
-			client.Dispose();
-			Until(() => searcher.Available > 0);
+			string[] again = Heard(searcher, out from);
+			Assert.Equal(ConditionalCompile.DeviceName, again[0]);
+			Assert.Equal("8", again[2]);
 			Assert.StartsWith("Peer", view.textMeshNetworkRelatedMessages.text);
 		}
 	}
@@ -91,10 +117,14 @@
 				// A host not heard for 0.9 s leaves the list; then the right version is heard and joined.
 				Thread.Sleep(1000);
 				Until(() => !button.gameObject.active);
+				Assert.False(host.Pending());
 				Announce(announcer, port, "Host~2~8");
 				Until(() => button.gameObject.active);
+				Assert.StartsWith("Host", button.buttonText.text);
 				button.ButtonClicked();
 			}
+			// Accepting blocks for good when nobody dials, so the connection has to be there first.
+			Until(() => host.Pending());
 			using (LoopbackPeer server = new LoopbackPeer(host.AcceptTcpClient()))
 			{
 				server.Send("H", "1");
